Removing one toolbar or one toolbar set leaves its id behind: sets go on listing a toolbar that no longer exists, and trays go on listing a set that no longer exists. Only removing a whole application cleans such ids up. Code that deletes a single toolbar or set should be able to ask for the same cleanup for that one id, so that a saved layout carries no entry pointing at nothing. Cleanup must be opt-in: existing removal calls keep leaving sets and trays alone, and removing an application gives the same result as today.

A layout here is a chain of ids. A set holds toolbar ids in its Items, and a tray holds set ids in its Items. RemoveToolBar and RemoveToolBarSet each touch a single dictionary: when the id is non-empty and present, the entry goes, and that is the whole method. Nothing looks at the level above, so whatever pointed at the entry still points at it afterwards.

RemoveApplication already treats such leftovers as something to clean. It walks each remaining set from the last item to the first and drops any id for which GetToolBar gives null, then does the same for trays with GetToolBarSet. So the rule that a set should not list a missing toolbar is already in the class, but only one bulk operation applies it.

A concrete case shows the gap. Take set S1 with items A and B, set S2 with item B alone, and tray T with items S1 and S2. Today RemoveToolBar("B") takes B out of _toolBars and stops. S1 is still A and B, and S2 is still B. RemoveToolBarSet("S1") likewise takes S1 out of _toolBarSet while T goes on listing S1 and S2.

Since sets and trays are part of the object that gets saved, the dead ids probably travel into the user's file and come back on the next load. Whoever reads the items later has to cope with an id that resolves to nothing. I would rather let the caller that deletes the entry say that the references should go with it.

The switch is an optional removeReferences argument on both methods, false by default. With it, RemoveToolBar("B", true) leaves S1 with A and S2 with no items, and RemoveToolBarSet("S1", true) leaves T with S2. Without it, both calls do exactly what they do now, because the dictionary removal has the same condition as before.

I considered always cleaning up, and decided against it. The customization code has an operation for changed set items that puts a toolbar back through AddToolBar, and that probably relies on the set still holding the toolbar's id in its old position. Cleaning up unasked would lose that position, and adding the toolbar back to the dictionary would not restore it. Opt-in keeps that flow safe.

Another route is to run the application-style check after every single removal, dropping every id that resolves to null. That does too much for a call about one id. If S1 held A, B and C, and C had no toolbar for some other reason, removing B would silently drop C as well. I match only the given id, so S1 ends as A and C.

The two kinds of cleanup differ only in the question asked of each item, so I move the backward walks into two small private helpers, RemoveSetItems and RemoveTrayItems, which take a Predicate of string. The single removals pass a comparison with the id, and RemoveApplication passes its lookup that tests for null. Two helpers are needed rather than one because a set drops an item through RemoveToolBar and a tray through Remove.

Inside RemoveApplication the order stays as it is. Each set still has RemoveOwner called on it first and its items filtered next, within the same loop, and the trays are handled in the loop after that. The predicate calls GetToolBar or GetToolBarSet for each item at the moment it is visited, as the present condition does, so the same ids are dropped in the same sequence. Its calls to the single removals need no flag, since its own passes cover the references.

The walk has to stay backwards. With items B and A where B is to go, going forwards would remove index 0 and shift A into it, and the next step would look at index 1 and miss A. Starting at the end means that a removal only moves items that have been checked already. The loop over _toolBarSet.Values or _toolBarTray.Values is also safe, because the cleanup alters the set and tray objects and not the dictionary being enumerated.

An id that is not in the dictionary needs a decision. With the flag on, I still clean the references, because a layout may hold a dead id left by an earlier removal, and calling RemoveToolBar("B", true) is then a natural way to repair it. With the flag off, an unknown id still does nothing. A null or empty id returns at once in both modes, so it never becomes a request to drop blank items. The shared comment on the Remove methods says that they do nothing for unknown ids, so it has to be qualified.

A set can end up with no items, as S2 does above. I leave it in place. RemoveApplication does not delete a set that its filtering has emptied either, and an empty set may be what the user is about to fill. Removing a toolbar therefore never cascades into removing sets, and trays change only when a set itself is removed with the flag.

Commands stay out of this. A deleted command can leave a button on a toolbar, but toolbar items are objects with their own identity rather than plain ids, and that deserves its own decision. As for compatibility, an ordinary call with one argument compiles unchanged against the longer signature. A place that passes either method as a delegate taking one string would not, so that still has to be checked across the program.

A test should use the layout above and pin both modes: B removed without the flag leaves S1 and S2 untouched, and with the flag leaves A in S1 and nothing in S2. It should do the same for S1 and tray T, repeat the flagged call for an id whose toolbar is already gone, and confirm that an unrelated dead id survives. One more case should run RemoveApplication on sets shared between two applications and check that owners, set items and tray items come out as they do now.

@@ -6,7 +6,8 @@
  * .bin file found there. Either load path ends with SetRealCommands. Serialize stamps
  * CurrentVersion so that OnDeserialized can reset fields that older files lack. RemoveApplication
  * strips one app's entries and then prunes any sets and trays that refer to ids removed earlier in
- * the same call.
+ * the same call. RemoveToolBar and RemoveToolBarSet clean up references to their single id only
+ * when the caller asks for it.
  */
 namespace GuiResources
 {
@@ -372,7 +373,8 @@
         }
 
         /// <summary>
-        /// These Remove methods do nothing for unknown ids.
+        /// These Remove methods do nothing for unknown ids, except that RemoveToolBar and
+        /// RemoveToolBarSet can still be asked to clean up references to such an id.
         /// </summary>
         public void RemoveContextPanel(string id)
         {
@@ -380,16 +382,48 @@
                 _contextPanels.Remove(id);
         }
 
-        public void RemoveToolBar(string id)
-        {
-            if (!string.IsNullOrEmpty(id) && _toolBars.ContainsKey(id))
+        /// <summary>
+        /// Sets keep listing the id unless removeReferences is true, so that a toolbar which is
+        /// added back later returns to its old place. With removeReferences the id is dropped from
+        /// every set, even when the toolbar itself is already gone. Sets left empty are kept.
+        /// </summary>
+        public void RemoveToolBar(string id, bool removeReferences = false)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            if (_toolBars.ContainsKey(id))
                 _toolBars.Remove(id);
-        }
-
-        public void RemoveToolBarSet(string id)
-        {
-            if (!string.IsNullOrEmpty(id) && _toolBarSet.ContainsKey(id))
+
+            if (removeReferences)
+            {
+                foreach (ToolBarSetDescription set in _toolBarSet.Values)
+                {
+                    RemoveSetItems(set, n => n == id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trays keep listing the id unless removeReferences is true. With removeReferences the id
+        /// is dropped from every tray, even when the set itself is already gone. Trays left empty
+        /// are kept.
+        /// </summary>
+        public void RemoveToolBarSet(string id, bool removeReferences = false)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            if (_toolBarSet.ContainsKey(id))
                 _toolBarSet.Remove(id);
+
+            if (removeReferences)
+            {
+                foreach (ToolBarTrayDescription tray in _toolBarTray.Values)
+                {
+                    RemoveTrayItems(tray, n => n == id);
+                }
+            }
         }
 
         public void RemoveCommand(string id)
@@ -402,6 +436,37 @@
         {
             if (!string.IsNullOrEmpty(id) && _commandGroups.ContainsKey(id))
                 _commandGroups.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops the toolbar ids that match the condition from one set. Walking backwards keeps the
+        /// indexes still to visit valid after a removal.
+        /// </summary>
+        private static void RemoveSetItems(ToolBarSetDescription set, Predicate<string> match)
+        {
+            for (int i = set.Items.Count - 1; i >= 0; --i)
+            {
+                var item = set.Items[i];
+                if (match(item))
+                {
+                    set.RemoveToolBar(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the set ids that match the condition from one tray, also walking backwards.
+        /// </summary>
+        private static void RemoveTrayItems(ToolBarTrayDescription tray, Predicate<string> match)
+        {
+            for (int i = tray.Items.Count - 1; i >= 0; --i)
+            {
+                var item = tray.Items[i];
+                if (match(item))
+                {
+                    tray.Remove(item);
+                }
+            }
         }
 
         /// <summary>
@@ -483,28 +548,14 @@
                 set.RemoveOwner(appId);
                 // Set items are toolbar ids. Any id whose toolbar was deleted above is removed
                 // from the set here.
-                for (int i = set.Items.Count - 1; i >= 0; --i)
-                {
-                    var item = set.Items[i];
-                    if (GetToolBar(item) == null)
-                    {
-                        set.RemoveToolBar(item);
-                    }
-                }
+                RemoveSetItems(set, n => GetToolBar(n) == null);
             }
 
             foreach (ToolBarTrayDescription tray in _toolBarTray.Values)
             {
                 // Tray items are set ids. This pass runs after the sole-owner sets were removed,
                 // so their ids now resolve to null.
-                for (int i = tray.Items.Count - 1; i >= 0; --i)
-                {
-                    var item = tray.Items[i];
-                    if (GetToolBarSet(item) == null)
-                    {
-                        tray.Remove(item);
-                    }
-                }
+                RemoveTrayItems(tray, n => GetToolBarSet(n) == null);
             }
         }
 
